The test for adding a video to Video Action Print only covers the case where the four-frame grid is showing, and it only counts the frames on the page that comes back. A page fixed at four frames, or one filled with another video's frames, would pass. Cover the nine-frame grid as well, and require that the frames on the page belong to the added video.

The present test sets `grids.SelectedIndex` to 0, waits until the panel shows four frames, calls `ModifyAddAsset` with the second video and asserts that the returned page holds four `LinkedImageGraphic` objects. That pins one direction only. Four is also the smaller grid, the one the panel probably opens with, so an implementation that always used four frames, or took the first grid cached instead of the one shown, would satisfy the assertion without respecting the user's choice.

The second gap is that the assertion only counts pictures. It never looks at `ImagePath`, so a page holding four frames of the first video counts as correct. If `ModifyAddAsset` returned the cached page of the video already in the tray, the count would be 4 and the test would pass, although the added video appears nowhere on the page.

I want a second case with the nine-frame grid showing, and a check on content that both cases share. The frame paths are already gathered for a whole panel by `Frames`, so I let that helper build on an overload that takes a single `DesignSurface`; the panel version still yields the same paths in the same page order. A small assertion helper then adds the video, compares the number of frames with the expected one and checks that each file name starts with the added video's prefix. A theory with the grid index as a parameter would be shorter, but the two cases reach their grid by different routes: the existing one returns to index 0 on purpose, while the new one stays on index 1. Separate facts keep each route readable.

With nine frames showing, suppose the product returns a page of four frames. Nothing in the present test notices, because it only ever expects 4; the new case expects 9, gets 4 and fails. With four frames showing, suppose the page holds four pictures whose names start with `~_first_avi_`. The present assertion compares 4 with 4 and passes; the shared check builds `~_second_avi_` from `second.avi` and fails on the first picture. A right page of four or nine second-video frames passes in both cases.

The prefix relies on the extracted files being named after the video with its dot turned into an underscore. I derive it from the path that is passed in, so the helper is not tied to one video name. It also assumes that the image paths are set by the time `ModifyAddAsset` returns. The present count is already taken straight after the call, so the pictures are expected to exist then, but whether their paths are final at that moment still has to be confirmed by running the tests. The count is compared before the names, because a check over every element of an empty array would pass on its own.

@@ -21,7 +21,13 @@
 		static string[] Frames(FullPanelUserControl panel)
 		{
 			return panel.ActivePreviewUserCtrl.PreviewCntrl.DesignSurfaces.Cast<DesignSurface>()
-				.SelectMany(page => page.DrawingObjects.Cast<object>()).OfType<LinkedImageGraphic>()
+				.SelectMany(page => Frames(page)).ToArray();
+		}
+
+		/// <summary>The frame pictures on one page.</summary>
+		static string[] Frames(DesignSurface page)
+		{
+			return page.DrawingObjects.Cast<object>().OfType<LinkedImageGraphic>()
 				.Select(frame => frame.ImagePath).ToArray();
 		}
 
@@ -154,8 +160,32 @@
 				grids.SelectedIndex = 0;
 				Assert.True(WaitFor(() => Frames(panel).Length == 4, 60));
 
-				DesignSurface page = panel.VideoActionPrintObj.ModifyAddAsset(second, panel.RetrieveVideoActionPrintData());
-				Assert.Equal(4, page.DrawingObjects.Cast<object>().OfType<LinkedImageGraphic>().Count());
+				AssertAddedVideoPage(panel, second, 4);
+			});
+		}
+
+		// Adds the video to Video Action Print; the page that comes back must hold that many frames, all of them
+		// extracted from that video.
+		static void AssertAddedVideoPage(FullPanelUserControl panel, string video, int frameCount)
+		{
+			DesignSurface page = panel.VideoActionPrintObj.ModifyAddAsset(video, panel.RetrieveVideoActionPrintData());
+			string[] added = Frames(page);
+			Assert.Equal(frameCount, added.Length);
+			string prefix = "~_" + Path.GetFileName(video).Replace('.', '_') + "_";
+			Assert.All(added, frame => Assert.StartsWith(prefix, Path.GetFileName(frame)));
+		}
+
+		// The same with the larger grid shown: the added video gets nine frames, not the four of the grid shown
+		// before it.
+		[Fact]
+		public void AnAddedVideoIsLaidOutForTheLargerGridShown()
+		{
+			WithTwoVideos((window, panel, grids, first, second) =>
+			{
+				grids.SelectedIndex = 1;
+				Assert.True(WaitFor(() => Frames(panel).Length == 9, 60));
+
+				AssertAddedVideoPage(panel, second, 9);
 			});
 		}
 
